In AR Foundation mode every tracked target shares one pose estimator. When two markers or QR codes are in view, or when a second one is detected before the first is placed, their pose samples are mixed in one estimator. The estimate that comes out can be a blend of different markers, and it is reported under whichever target was detected last. Each target should build its own estimate, and a finished estimate should be reported for the target it came from. When a target is lost, its collected samples should be discarded. Reset should clear all of this state.

Right now `Start` creates a single `MarkerPoseEstimator` and stores it in `PoseEstimator`. In AR Foundation mode both `OnDetection` and `OnPose` rotate the tracker matrix with `CompensateRotation`, read the camera pose, and try `FindMatchingARPlane`. When no plane matches, the pair of poses goes into `PoseEstimator.OnPose`, and that estimator is the same one whatever the target is. When the estimator decides it has a pose, its callback invokes `OnDetected` with `lastDetectedTargetId`, which means the target that was detected most recently at the moment the estimate completes, and then calls `Stop()`.

Two things go wrong when more than one target is involved. First, the estimator's input is whatever arrives, so samples from marker "A" and marker "B" accumulate together, and the estimate is computed over poses of two different physical objects. Second, the label is taken late. Suppose `OnDetection("A", txA, …)` feeds a sample, then `OnDetection("B", txB, …)` feeds another, and the estimate completes on that second call. The result goes out as "B", although half of its input described "A". With the current code, the caller can receive a spawn point that sits between two markers and carries the id of one of them. With per-target estimators, "A"'s samples sit in one estimator and "B"'s in another. Whichever estimator completes first reports its own id, and its pose is built only from that marker.

The plane-snap branch has no such problem, because it places content from a single pose at once. So the fix belongs entirely to the estimator fallback. I will keep one estimator per target id in a private dictionary and create each one the first time a pose for that id needs estimation. Each estimator's callback captures its own target id and reports with that id, not with `lastDetectedTargetId`. The `_isRunning` check and the immediate `Stop()` stay exactly as they are, so a run still places content once.

`PoseEstimator` is protected, and the marker and QR subclasses derive from this class. I do not want to remove or repurpose it in a way that could break them. It stays, is still created in `Start`, and still gets reset in `Reset`. It takes a narrower role: it is the fallback for poses that carry no usable id. That happens when `OnPose` arrives before any `OnDetection` has set `lastDetectedTargetId`, or when the tracker itself reports a null target. A dictionary cannot hold a null key, so this fallback is also what keeps a null id from throwing. Its callback keeps the old behaviour and reports with `lastDetectedTargetId`, because it has no target of its own. I express that as `targetId ?? lastDetectedTargetId` inside one shared factory method, so the two kinds of estimator are built the same way.

The two AR Foundation branches are now identical apart from where the id comes from: `OnDetection` has `target`, and `OnPose` has `lastDetectedTargetId`. Adding estimator routing to both copies would double the chance of them drifting apart. So I fold the shared work into one private helper that takes the target id and the matrix. The helper compensates rotation, tries the plane, and otherwise asks for that target's estimator. In `OnDetection`, `lastDetectedTargetId` has just been set to `target`, so passing `target` or the field gives the same result. The plane-snap report keeps exactly the id it reports today in both entry points.

The image-marker branch of `OnPose` is untouched. It never used the estimator. It inverts the compensated matrix and hands the result to the wrapped `OnDetected`, which moves the camera.

Lost targets need handling too. The wrapped `OnLost` currently destroys the image-marker spawn point for the id and forwards the loss. In AR Foundation mode it does nothing else, so an estimator would keep stale samples for a marker that has left the view. When the marker comes back, possibly moved, those stale samples would be mixed with the fresh ones. I will reset that target's estimator and drop it from the dictionary, so a returning target starts clean. This goes before the call to `onLost`, so the caller still hears of every loss, as the existing comment promises. The existing `TryGetValue` on `_trackingSpawnPoints` would already throw on a null id, so a null guard in the new helper only matters for completeness.

`Start` can probably run more than once on the same instance, since `ARManager` keeps the mode and the subclasses expose their own `Start`. Estimators left from an earlier run would carry samples from that run. Their callbacks would still work because they read the `OnDetected` field rather than a captured delegate, but their data would be stale. So `Start` resets and clears the per-target dictionary before it creates the fresh fallback. I deliberately do not touch `PoseEstimator` at that point, because on the first `Start` it is still null.

`Reset` must clear everything. It will reset every per-target estimator, clear the dictionary, and then reset `PoseEstimator` as before. The order of those last two does not matter. I leave the existing requirement that `Start` has run first in place and keep the doc comment that says so. I extend that comment to describe the narrower role of `PoseEstimator`.

I considered an alternative: keep one estimator and call `PoseEstimator.Reset()` whenever the incoming target id differs from the previous one. It is less code, but with two markers in view the id alternates from sample to sample, so the estimator would be reset constantly and might never finish. Per-target estimators let both markers converge independently, and the first one to converge wins. That fits the rule that a run places content once.

There is a reentrancy question. The estimator callback calls `Stop()`, and that probably does not call back into `OnLost` synchronously. If it did, `DropEstimator` would reset the estimator that is currently running its own callback. That path still has to be checked in the tracker code. Nothing in the new helpers iterates the dictionary while calling out to user code. `ClearTargetEstimators` only calls `Reset()` on each estimator, which presumably does not reach back into this class.

A few more comments need updating. The file header says `Start` "creates a pose estimator" and that AR Foundation falls back to "the estimator". After this change the fallback is per target and `Reset` also clears estimators, so I rewrite those sentences. The comment on the plane-match branch moves into the helper and now says the pose goes to the estimator of its target. The old "Apply Pose estimator" line in `OnPose` is replaced by a note on how an id-less pose is routed.

For tests, I want to pin down several cases. Two targets feeding alternating samples must produce an estimate built only from one target's samples and reported under that target's id. A pose reaching `OnPose` before any detection must go to the fallback and report `lastDetectedTargetId`, which is null then, as it is today. Losing a target and detecting it again must start that target's estimation from zero. A plane match must still report immediately under the same id as before and stop tracking. `Reset` must leave no per-target estimator behind, and a second `Start` must not inherit samples from the first run.

What callers see changes in one way only. In AR Foundation mode, an estimated placement now carries the id of the target whose samples produced it, and it comes from that target's poses alone. Image-marker behaviour, the plane-snap path, the exceptions thrown by `Start`, and the forwarding of every loss to `onLost` stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Shared flow for the marker and QR trackers. Start wraps the caller's detected and lost callbacks
- * and creates a pose estimator; the native tracker then calls OnDetection and OnPose with a pose
- * matrix. In AR Foundation mode, a pose is first corrected for image rotation and snapped onto a
- * detected plane, falling back to the estimator, and a placement stops tracking. In image-marker
- * mode, poses move the camera relative to one spawn point per target. Reset destroys those spawn
- * points.
+ * and creates a fallback pose estimator; the native tracker then calls OnDetection and OnPose with a
+ * pose matrix. In AR Foundation mode, a pose is first corrected for image rotation and snapped onto
+ * a detected plane, falling back to an estimator kept for that pose's target, and a placement stops
+ * tracking. In image-marker mode, poses move the camera relative to one spawn point per target.
+ * Reset destroys those spawn points and clears every estimator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,17 @@
         protected Action<string, Pose> OnDetected;
         protected Action<string> OnLost;
         /// <summary>
-        /// Created in Start, so Reset needs Start to have run first.
+        /// Created in Start, so Reset needs Start to have run first. Only poses without a known
+        /// target go to it; each detected target gets an estimator of its own.
         /// </summary>
         protected MarkerPoseEstimator PoseEstimator;
+
+        /// <summary>
+        /// One estimator per target id, created on the first pose for that target so that samples
+        /// of different markers or codes are never estimated together.
+        /// </summary>
+        private readonly Dictionary<string, MarkerPoseEstimator> _targetEstimators =
+            new Dictionary<string, MarkerPoseEstimator>();
 
         /// <summary>
         /// Target of the latest detection, used when a pose arrives without an id.
@@ -77,17 +85,16 @@
                         GameObject.Destroy(spawnPoint.gameObject);
                 }
 
+                // Samples gathered for a lost target are stale once it comes back, so its
+                // estimator starts over.
+                DropEstimator(id);
+
                 // The caller is told of the loss even when no spawn point was tracked for the id.
                 onLost(id);
             };
-            PoseEstimator = new MarkerPoseEstimator((pose) => {
-                // Estimated poses are only used while a tracker is still running. Stopping right
-                // afterwards means each run places content once.
-                if (_isRunning) {
-                    OnDetected?.Invoke(lastDetectedTargetId, pose);
-                    Stop();
-                }
-            });
+            // Estimators of an earlier run hold that run's samples.
+            ClearTargetEstimators();
+            PoseEstimator = CreateEstimator(null);
         }
 
         /// <summary>
@@ -99,37 +106,15 @@
         protected void OnDetection(string target, Matrix4x4 tx, bool relocalized) {
             lastDetectedTargetId = target;
             // In image-marker mode only the id is recorded; the pose arrives through OnPose.
-            if (ARMode == ARMode.ARFoundation) {
-                var markerPose = CompensateRotation(
-                    tx, Rotation
-                ).ToPose();
-                var arPose = _camera.ToPose();
-                // A plane match places the content immediately and stops tracking; otherwise the
-                // pose goes to the estimator.
-                if (FindMatchingARPlane(markerPose, arPose, out var newPose)) {
-                    OnDetected?.Invoke(lastDetectedTargetId, newPose);
-                    Stop();
-                }
-                else {
-                    PoseEstimator.OnPose(markerPose, arPose);
-                }
-            }
+            if (ARMode == ARMode.ARFoundation)
+                PlaceOnARFoundation(target, tx);
         }
 
         protected void OnPose(Matrix4x4 tx) {
             if (ARMode == ARMode.ARFoundation) {
-                // Apply Pose estimator
-                var markerPose = CompensateRotation(
-                    tx, Rotation
-                ).ToPose();
-                var arPose = _camera.ToPose();
-                if (FindMatchingARPlane(markerPose, arPose, out var newPose)) {
-                    OnDetected?.Invoke(lastDetectedTargetId, newPose);
-                    Stop();
-                }
-                else {
-                    PoseEstimator.OnPose(markerPose, arPose);
-                }
+                // A pose without an id belongs to the latest detection, or to the fallback
+                // estimator while nothing has been detected yet.
+                PlaceOnARFoundation(lastDetectedTargetId, tx);
             }
             else {
                 // In image-marker mode the tracker's pose is the camera's pose in the marker's
@@ -147,6 +132,7 @@
                 if (spawnPoint)
                     GameObject.Destroy(spawnPoint.gameObject);
             _trackingSpawnPoints.Clear();
+            ClearTargetEstimators();
             PoseEstimator.Reset();
         }
 
@@ -178,6 +164,63 @@
             return pose * compensateRot;
         }
 
+        /// <summary>
+        /// Snaps a tracker pose onto a detected plane, or feeds it to the estimator of its target.
+        /// </summary>
+        private void PlaceOnARFoundation(string targetId, Matrix4x4 tx) {
+            var markerPose = CompensateRotation(
+                tx, Rotation
+            ).ToPose();
+            var arPose = _camera.ToPose();
+            // A plane match places the content immediately and stops tracking; otherwise the
+            // pose goes to the estimator of the target it belongs to.
+            if (FindMatchingARPlane(markerPose, arPose, out var newPose)) {
+                OnDetected?.Invoke(targetId, newPose);
+                Stop();
+            }
+            else {
+                GetEstimator(targetId).OnPose(markerPose, arPose);
+            }
+        }
+
+        private MarkerPoseEstimator CreateEstimator(string targetId) {
+            return new MarkerPoseEstimator((pose) => {
+                // Estimated poses are only used while a tracker is still running. Stopping right
+                // afterwards means each run places content once.
+                if (_isRunning) {
+                    // The fallback estimator has no target of its own and reports the latest one.
+                    OnDetected?.Invoke(targetId ?? lastDetectedTargetId, pose);
+                    Stop();
+                }
+            });
+        }
+
+        private MarkerPoseEstimator GetEstimator(string targetId) {
+            if (targetId == null)
+                return PoseEstimator;
+            if (!_targetEstimators.TryGetValue(targetId, out var estimator)) {
+                estimator = CreateEstimator(targetId);
+                _targetEstimators[targetId] = estimator;
+            }
+
+            return estimator;
+        }
+
+        private void DropEstimator(string targetId) {
+            if (targetId == null)
+                return;
+            if (_targetEstimators.TryGetValue(targetId, out var estimator)) {
+                estimator.Reset();
+                _targetEstimators.Remove(targetId);
+            }
+        }
+
+        private void ClearTargetEstimators() {
+            foreach (var estimator in _targetEstimators.Values)
+                estimator.Reset();
+            _targetEstimators.Clear();
+        }
+
         #endregion
     }
 }
